While a robot waits to revive, nothing is logged until the final "成功复活" line. Nobody can tell from the log when revive points were earned, when point gain paused because the connection dropped, or why a robot with a full score is still not reviving. The revive log should show each point gain, each pause and resume of the countdown, and a full score held back by the connection.

`OnAddResurrectionPoint` runs every update while the robot is dead. `ResurrectionPointTimer` grows only while `CONNCETSTATE` is set. Once the timer passes 1, it awards 2 points on a resurrection position, 1 on the sapper card and nothing elsewhere, then subtracts one. Revival needs three things in the same call: `currentResurrectionPoint >= recoverNeedTime`, the connection flag, and presence on a card. The only log line in the whole flow is the success message just before `Resurgence()`. A robot that stays dead longer than expected leaves no trace of why. Its points may have stalled off the card. The link may have been down, which freezes the timer. Or the target may have been met while the flag was false, so `canReborn` never got set.

I want three diagnostics, all through the same `Shell.LogError_Game(LogType.Log_Robot, m_rdata.userid, ...)` call the file already uses. The first fires when the connection flag changes, with the current score against the target. The second fires when a second's tick actually awards points, with the gain and the new total. The third fires once when the score is full and the robot is on a card but the connection is down. The existing call passes one format argument. I assume it takes a params argument list, as such logging wrappers probably do, but that still has to be checked.

I log transitions and real gains rather than every update, so the log stays small. A per-frame line would flood the log at frame rate for every dead robot. Detecting a transition needs a remembered flag, `lastConnState`. It starts true, so a robot that dies while connected logs nothing at first, and one that dies while disconnected logs the pause on its first update. The full-score-waiting message is gated by `loggedWaitForConnect`, so it appears once per buff instance rather than each update the robot sits on the card. The point branch is restructured to compute `gained` first and then add it. That keeps the same additions, 2, 1 or 0, and the `ResurrectionPointTimer--` step is unchanged. Ticks off the card award 0 and log nothing.

Example: with `recoverNeedTime` 10, a robot on a resurrection position at 4 points crosses the one-second mark. Today it silently moves to 6. Afterwards it also logs "R{id}获得复活积分+2, 当前6/10". Take a robot that reached 10 points, then lost its link before being on a card in a connected call. Today it just keeps showing a remaining time of 0. Afterwards the log shows the pause from the transition check and the one-time "等待通讯恢复后复活" line. When the flag returns, the log shows the resume line.

Behaviour must not change. The points awarded, `remaindReviveTime`, the packets, the light effects and the revive condition all stay as they are. Only log calls and two private bookkeeping fields are new. A test should pin down three things. A run of ticks on a position yields one gain line per awarded second. Toggling `CONNCETSTATE` false and then true yields exactly two transition lines. A full score held on a card while disconnected logs the waiting message once, however many updates pass.

@@ -42,10 +42,20 @@
 		return false;
 	}
 
+	bool lastConnState = true;
+	bool loggedWaitForConnect = false;
+
 	public void OnAddResurrectionPoint()
 	{
+		bool connected = m_robot.m_rdata.m_robotStateMachine.CONNCETSTATE;
+		if (connected != lastConnState)
+		{
+			lastConnState = connected;
+			Shell.LogError_Game(LogType.Log_Robot, m_rdata.userid, "R{0}复活计时{1}, 当前积分{2}/{3}",
+				m_rdata.userid, connected ? "恢复" : "因通讯异常暂停", currentResurrectionPoint, recoverNeedTime);
+		}
 		//通讯异常，buff、复活都停止计时
-		if (m_robot.m_rdata.m_robotStateMachine.CONNCETSTATE)
+		if (connected)
 		{
 			ResurrectionPointTimer += GameService.deltaTime;
 		}
@@ -56,15 +66,22 @@
 		// next second.
 		if (ResurrectionPointTimer > 1)
 		{
+			int gained = 0;
 			//双倍积分区的点击或站立都可
 			if (IsOnResurrectionPosition())
 			{
-				currentResurrectionPoint += 2;
+				gained = 2;
 			}
 			//正常区域只能点击
 			else if (IsOnSapperRecoverCard())
 			{
-				currentResurrectionPoint++;
+				gained = 1;
+			}
+			currentResurrectionPoint += gained;
+			if (gained > 0)
+			{
+				Shell.LogError_Game(LogType.Log_Robot, m_rdata.userid, "R{0}获得复活积分+{1}, 当前{2}/{3}",
+					m_rdata.userid, gained, currentResurrectionPoint, recoverNeedTime);
 			}
 			ResurrectionPointTimer--;
 		}
@@ -88,6 +105,12 @@
 				if (m_robot.m_rdata.m_robotStateMachine.CONNCETSTATE)
 				{
 					canReborn = true;
+				}
+				else if (!loggedWaitForConnect)
+				{
+					loggedWaitForConnect = true;
+					Shell.LogError_Game(LogType.Log_Robot, m_rdata.userid, "R{0}复活积分已满{1}/{2}, 等待通讯恢复后复活",
+						m_rdata.userid, currentResurrectionPoint, recoverNeedTime);
 				}
 			}
 			m_robot.m_rdata.m_robotStateMachine.SetSubStateInDeath(EDeathState.defencebuff_inrevive);
